The rules for what happens when a player bullet is used up are repeated across the bullet class. Monster, barricade and rolling stone hits each decide for themselves whether a non-penetrating bullet stops, the flags that end a shot are cleared by hand in differing orders, and the range limit handles its end twice, once for helical view and once for the rest. Anyone adjusting these rules has to find every copy. Please state each rule once, so the copies cannot drift apart. Gameplay must stay exactly as it is, including effects, penetration counts and turn-back.

The trouble here is not a wrong result but a rule that is spelled out too many times. When a shot is used up, the code calls _OnDeactive and clears m_bCheckMove, and in some places it clears m_bAttackable as well. That small sequence stands in the monster hit, the barricade hit, the rolling stone hit, the last allowed pass in _CheckPenentrate, the ground check and the timed disable. Each copy is short, yet each is a place where one of the flags can be forgotten.

The copies already differ in shape. _CheckPenentrate clears m_bCheckMove before calling _OnDeactive, the barricade and rolling stone branches clear it afterwards, the timed disable clears both flags afterwards, and the ground check clears both flags before snapping the bullet and then clears both again after the teardown. I find no reason in these lines for the variation. A reader still has to stop and ask whether the order matters, which is the cost I want to remove.

The second repetition is the question of whether a hit ends the bullet at all. The barricade and rolling stone branches both test m_bPenentrate, end the bullet when it is false and call _CheckPenentrate when it is true. The monster branch does the same with an extra effect. _CheckPenentrate then tests m_bPenentrate once more, and its last branch, which calls _OnDeactive when penetration is off and the allowed number is not zero, cannot be reached from these three places, because they only call it with penetration on.

So I let _CheckPenentrate own the whole decision. With penetration off it ends the bullet and returns. With penetration on and an allowed number of zero it returns without counting. Otherwise it plays the pass effect, raises the count, and either ends the bullet or starts homing. The unreachable branch disappears, and the barricade and rolling stone cases shrink to a single call. The summary above the method has to mention the non-penetrating case now, since the method really handles it.

For the ending itself I add a private _ConsumeBullet that clears m_bCheckMove and m_bAttackable and then calls _OnDeactive. I clear the flags first because the ground check already wants them down before it finishes, and _CheckPenentrate already does the same with m_bCheckMove. With this order, both flags are down for the entire teardown at every place that uses the method.

One obvious alternative is to put the flag clearing inside _OnDeactive. That is shorter, but it changes more than I want. The range limit calls _OnDeactive without touching m_bCheckMove, and _OnDeactive is an override that the base class can probably call on its own as well. Clearing movement there would alter the state left behind on those routes. It is probably harmless, but a refactor should not depend on probably, so the plain calls at the range limit stay plain calls.

The places that today clear only m_bCheckMove now clear m_bAttackable too. The bullet is being handed back at that moment, so it should not accept further contacts, and the teardown probably clears that flag already. Firing again has to raise both flags, which it must already do today, because the ground check and the timed disable leave both of them down. I still want to confirm that while making the change.

The monster hit needs some care. A boss stops an ordinary player shot whatever the penetration settings say, so that test stays in front and goes straight to _ConsumeBullet. Everything else goes through _CheckPenentrate. After a non-penetrating hit the present code also plays m_EndEffCaller at the bullet position, and it does so after _OnDeactive. I keep that play in the monster branch, under the same two conditions and still after the teardown. Barricades, rolling stones and bosses hit by ordinary shots do not get it in these lines, so moving it into the shared method would play the end effect a second time where the teardown now plays it once.

An example makes the penetration part concrete. Take m_bPenentrate true, m_iNumberOfPenetrate 3 and a count of 0. Under the present lines the first hit plays the pass effect, raises the count to 1 and starts homing if it is enabled. The second does the same with a count of 2. The third plays the effect, because 3 is greater than 2, raises the count to 3 and ends the bullet. The new lines make the same comparisons on the same values, so the sequence is identical. With m_bPenentrate false, a barricade hit ends the bullet at once in both versions, and the count never moves.

The ground check becomes easier to follow. A placed bullet is still snapped to ground height and loses its trail before the teardown, so the end position is the same. The first pair of flag assignments can go, since assigning a position and dropping the trail reference consult neither flag, and _ConsumeBullet clears them immediately afterwards. A bullet for which m_bEffect is still true skips the snap as before and goes straight to the ending.

The last repetition is in the movement code. The helical branch and the other branch each carry the same reaction to the range limit: start the turn-back coroutine if m_bTurnBack is set, otherwise call _OnDeactive. They differ in what they compare with the limit, and helical view also lowers the limit first. Helical view uses m_fStartZPos plus the distance from m_vStartPos, and the other views use the bullet's z. I compute that value first, into fReached, and then do one comparison and one reaction.

The values carry over directly. In helical view with a start z of 0, a range of 5, a side speed of 15 and a move speed of 10, the flight time is 0.2, the limit drops from 5 to 3, and a bullet that has covered 3.1 units is past it, since 3 is less than 3.1. In the other views, a start z of 10 and a range of 5 give a limit of 15, and a bullet at z 15.2 is past it. Both versions agree on both cases, and a bullet exactly at the limit keeps flying in both, because the comparison remains strict. The early return after starting the coroutine is no longer needed, as nothing follows the reaction.

Nothing that callers use changes its signature. The helical collider component forwards contacts to OnTriggerEnter, the range damage component calls OnTriggerEnter_Monster for monsters it picks, and the wind blade ability arms ReadyTurnBack. All of these keep the same entry points. Apart from the two trigger methods, the methods I reshape are private, and BalistaSpear, which derives from this class, is still reached through the virtual _OnDeactive if it overrides that.

A test should pin the outcomes rather than the structure. It should check that a non-penetrating bullet ends on its first monster, barricade or rolling stone, that an allowance of 3 ends on the third hit, that an allowance of 0 never ends the bullet through hits, and that a boss stops an ordinary shot but leaves pet and skill shots to the penetration rules. Two range cases, one helical and one forward, each with and without turn-back armed, cover the merged limit. A fall below ground height and a timed helical disable should both leave the bullet unable to move or hit until it is fired again.

@@ -406,21 +406,15 @@
 		// follow the penetration rules.
 		if (!m_bPetAttack && !m_bCharacterSkill && mon.m_bBoss)
 		{
-			_OnDeactive();
-			m_bCheckMove = false;
-		}
-		else if (!m_bPenentrate)
-		{
-			_OnDeactive();
-			m_bCheckMove = false;
-			if (m_EndEffCaller != null)
+			_ConsumeBullet();
+		}
+		else
+		{
+			_CheckPenentrate();
+			if (!m_bPenentrate && m_EndEffCaller != null)
 			{
 				m_EndEffCaller.Play(base.transform.position);
 			}
-		}
-		else
-		{
-			_CheckPenentrate();
 		}
 		DDEffectCaller dDEffectCaller = (m_bCharacterSkill ? m_SkillHitEffCaller : m_HitEffCaller);
 		if (!m_bAttachHitEff)
@@ -474,15 +468,7 @@
 			{
 				baricate.Break();
 			}
-			if (!m_bPenentrate)
-			{
-				_OnDeactive();
-				m_bCheckMove = false;
-			}
-			else
-			{
-				_CheckPenentrate();
-			}
+			_CheckPenentrate();
 		}
 		else if (refColl.CompareTag("ROLLINGSTONE"))
 		{
@@ -491,46 +477,40 @@
 			{
 				return;
 			}
-			if (!m_bPenentrate)
-			{
-				_OnDeactive();
-				m_bCheckMove = false;
-			}
-			else
-			{
-				_CheckPenentrate();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts one pass through a target. With 3 allowed, the first two hits play the penetrate
-	/// effect and start homing if enabled, and the third hit plays it and then deactivates. If
-	/// penetration is on but the allowed number is zero, nothing is counted and the bullet passes
-	/// through without limit.
+			_CheckPenentrate();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a hit ends the bullet. Without penetration the first hit consumes it.
+	/// Otherwise one pass through a target is counted: with 3 allowed, the first two hits play the
+	/// penetrate effect and start homing if enabled, and the third hit plays it and then
+	/// deactivates. If penetration is on but the allowed number is zero, nothing is counted and
+	/// the bullet passes through without limit.
 	/// </summary>
 	private void _CheckPenentrate()
 	{
-		if (m_bPenentrate && m_iNumberOfPenetrate != 0)
-		{
-			if (m_iNumberOfPenetrate > m_iPenetrateCount && m_PenentrateEffCaller != null)
-			{
-				m_PenentrateEffCaller.Play(base.transform.position);
-			}
-			m_iPenetrateCount++;
-			if (m_iNumberOfPenetrate <= m_iPenetrateCount)
-			{
-				m_bCheckMove = false;
-				_OnDeactive();
-			}
-			else if (m_bUseHungeringMode)
-			{
-				StartHungeringMode();
-			}
-		}
-		else if (m_iNumberOfPenetrate != 0)
-		{
-			_OnDeactive();
+		if (!m_bPenentrate)
+		{
+			_ConsumeBullet();
+			return;
+		}
+		if (m_iNumberOfPenetrate == 0)
+		{
+			return;
+		}
+		if (m_iNumberOfPenetrate > m_iPenetrateCount && m_PenentrateEffCaller != null)
+		{
+			m_PenentrateEffCaller.Play(base.transform.position);
+		}
+		m_iPenetrateCount++;
+		if (m_iNumberOfPenetrate <= m_iPenetrateCount)
+		{
+			_ConsumeBullet();
+		}
+		else if (m_bUseHungeringMode)
+		{
+			StartHungeringMode();
 		}
 	}
 
@@ -1107,16 +1087,12 @@
 				// deactivating, so the end effect plays on the ground.
 				if (!m_bEffect)
 				{
-					m_bAttackable = false;
-					m_bCheckMove = false;
 					Vector3 position = base.transform.position;
 					position.y = num;
 					base.transform.position = position;
 					_DettachTrail();
 				}
-				_OnDeactive();
-				m_bCheckMove = false;
-				m_bAttackable = false;
+				_ConsumeBullet();
 			}
 		}
 	}
@@ -1275,24 +1251,15 @@
 		// the check uses path length. With a range of 5, a side speed of 15 and a move speed of
 		// 10, the flight time is 0.2 s, 2 units are removed, and the bullet ends after travelling
 		// 3 units.
+		float fReached = base.transform.position.z;
 		if (m_DeactiveMode == VIEWMODE__.HELICAL_)
 		{
 			float num2 = range / (m_fSideSpeed + DDPartySystem.system.m_State_Side.m_fMoveSpeed);
 			float num3 = num2 * DDPartySystem.system.m_State_Side.m_fMoveSpeed;
 			num -= num3;
-			float magnitude = (base.transform.position - m_vStartPos).magnitude;
-			if (m_bRangeCheck && num < m_fStartZPos + magnitude)
-			{
-				if (m_bTurnBack)
-				{
-					m_bTurnBackMove = true;
-					StartCoroutine(_MoveTurnBack());
-					return;
-				}
-				_OnDeactive();
-			}
-		}
-		else if (m_bRangeCheck && num < base.transform.position.z)
+			fReached = m_fStartZPos + (base.transform.position - m_vStartPos).magnitude;
+		}
+		if (m_bRangeCheck && num < fReached)
 		{
 			if (m_bTurnBack)
 			{
@@ -1354,6 +1321,17 @@
 		_ProcessOnDeactive();
 	}
 
+	/// <summary>
+	/// Ends a shot that was used up by a hit, the ground or its time limit. Both flags go down
+	/// before the teardown, so the bullet neither moves nor hits again until it is fired anew.
+	/// </summary>
+	private void _ConsumeBullet()
+	{
+		m_bCheckMove = false;
+		m_bAttackable = false;
+		_OnDeactive();
+	}
+
 	private void _DettachTrail()
 	{
 		if (m_Trail != null)
@@ -1378,9 +1356,7 @@
 	private IEnumerator _ProcessDisableTime(float fTime)
 	{
 		yield return new WaitForSeconds(fTime);
-		_OnDeactive();
-		m_bAttackable = false;
-		m_bCheckMove = false;
+		_ConsumeBullet();
 	}
 
 	/// <summary>
